The peers in the multiplayer tests throw away every text datagram that is not data, so the tests never check what the game itself says to the room. Two gaps follow. Nobody checks that a game on the lowest port announces the room to the others, either on the first search or on a retry. Nobody checks that going back from a room tells the player still in it that the game has left, or that closing the "player left" error does not. Peers should keep those texts, and the room and leave cases should assert on them.

Today Peer.Pump reads every datagram on the peer's port. It answers a "seek" with its room string, or with "seek" when it holds no room. Then it skips anything that does not start with the five-byte "data\n" header. The comment there says so directly: a room or left text is dropped. Only data messages land in got, so Last can only ever tell a test about hello, helloans and getnews. Whatever plain text the game sends to the room is unobservable from the test side.

That matters because Menu's comments describe a room protocol with two roles. A peer whose port is below the game's answers seek with the full room, for example "room 47610,47611,47612". In M2's first case the game is on 47600 and the only other player is on 47601. No peer answers with the room there, so the game is the one that has to put the room together and, probably, announce it. The test then checks hello, names and spawn points, but never that the room text reached the other player. The same holds in M4's leaving branch. After btnBack it asserts GPGMultiplayer.getParticipants() is empty. That only looks at the game's side and not at whether the remaining peer was told.

The smallest option in the file's own style is to have Peer keep what it now drops. I want a public heard list of the text datagrams in arrival order, next to got, plus a small Heard(text) helper next to Last. The Pump comment is mended to say these texts are kept. I prefer this to making Pump answer or react to room and left texts. The peers are meant to be passive stand-ins that only answer seek and hello. A recorded list keeps that role and lets each test decide what it expects. The seek texts the game sends also end up in heard. That is harmless, since the checks look for specific strings.

The room string is currently a local in Menu. The assertions need the exact same text, ports in ascending order joined by commas. So I lift it into a field that Menu assigns, and the per-peer room selection goes on reading it unchanged. Recomputing it in each test would duplicate the ordering rule, and a second copy could drift from the one the peers answer with.

In M2 the new check applies only when every other port is above the game's, others.All(o => o > game). That covers 47600/47601, 47620/47621 and 47630/47631. It skips 47611 with 47610 below it, where 47610 answers seek with the room itself. It also skips 47711 with 47701, where the peer is lower. For 47600 the expected text is "room 47600,47601" and it must appear in p[0].heard by the time Playing returns. Frames and Until pump every peer after each frame, so any room datagram sent during the search has been read by then. In the skipped cases no assertion is made, since the game probably has nothing to announce there.

M4_TryAgain is the retry path. After the peer sends "left" and the test presses btn_repeat_wroom, the game on 47670 is again the lowest port. A new search should announce "room 47670,47671" once more. I clear p.heard just before the second btn_2vs6. Then the Contains check after Playing proves the announcement came from the new search and not the first one. Without the Clear, the first room text would satisfy it trivially.

In M4's final branch I clear peers[0].heard before btnBack for the same reason. Earlier in that test the game left a duel through btn_repeat_wroom and may have sent 47661 a "left" then. That datagram was read by the later Playing and Until loops, so a Clear at this point drops it. After btnBack the old line was Game.Frames(1), which does not pump. So I wait with Until(() => peers[0].Heard("left")) and then assert it. Until gives the datagram up to 200 pumped frames to arrive, which is ample on loopback. The main-menu and empty-participants assertions stay exactly where they are.

The opposite case belongs in M4_Ok. When p[1] leaves and the test closes the multi error, the game plays on with p[0]. It must not have told p[0] it left. After the existing Assert.Null on wndMultiErr, I add Assert.False(p[0].Heard("left")). The Frames(1) after btn_multierr_close pumps, so a stray "left" sent on close would already be recorded. MovesAndShoots then confirms the game is really still playing.

Nothing the peers send changes. Pump still answers seek the same way, still parses data after the five-byte header and still greets under greet. Dispose and the port settings are untouched. Nothing outside the test file uses Peer, so the new public members add surface without breaking anyone. The exact room and left wordings these checks rely on are the ones the tests already send to the game. That the game uses the same wordings in the other direction is probably true of the room stub, and it is exactly what these checks are meant to establish.

@@ -37,6 +37,11 @@
 		/// Every data message received, in arrival order, for Last to search.
 		/// </summary>
 		public readonly List<pFirmData> got = new List<pFirmData>();
+		/// <summary>
+		/// Every text datagram received (seek, room, left and the like), in arrival order, for
+		/// Heard to search.
+		/// </summary>
+		public readonly List<string> heard = new List<string>();
 		public Peer(int port, int game)
 		{
 			u = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
@@ -63,9 +68,9 @@
 				byte[] b = u.Receive(ref from);
 				string text = Encoding.ASCII.GetString(b);
 				// Any seek gets an answer; after that only data datagrams go on, so a room or left
-				// text is dropped.
+				// text is kept in heard and goes no further.
 				if (text == "seek") Send(room ?? "seek");
-				if (!text.StartsWith("data\n")) continue;
+				if (!text.StartsWith("data\n")) { heard.Add(text); continue; }
 				// Parsing starts after the five-byte data header.
 				pFirmData p = (pFirmData)new XmlSerializer(typeof(pFirmData)).Deserialize(new MemoryStream(b, 5, b.Length - 5));
 				got.Add(p);
@@ -78,9 +83,17 @@
 		/// Last throws if no message of that kind has arrived yet, which fails the test.
 		/// </summary>
 		public UsrData Last(string f) { return got.Last(p => p.f == f).usrdata; }
+		/// <summary>
+		/// Whether that exact text datagram has arrived.
+		/// </summary>
+		public bool Heard(string text) { return heard.Contains(text); }
 	}
 
 	readonly List<Peer> peers = new List<Peer>();
+	/// <summary>
+	/// The room text of the last Menu, all ports in ascending order, as a room datagram says it.
+	/// </summary>
+	string room;
 	/// <summary>
 	/// Closing the sockets and clearing the port settings lets the next test bind its own ports.
 	/// </summary>
@@ -100,7 +113,7 @@
 		Game.Frames(60);
 		// The room lists all ports in ascending order: game 47611 with others 47610 and 47612
 		// gives room 47610,47611,47612.
-		string room = "room " + string.Join(",", others.Append(game).OrderBy(p => p));
+		room = "room " + string.Join(",", others.Append(game).OrderBy(p => p));
 		// Only a peer below the game's port answers seek with the room; in that example 47610
 		// does, while 47612 answers seek.
 		foreach (int p in others) peers.Add(new Peer(p, game) { room = p < game ? room : null });
@@ -157,6 +170,9 @@
 		Assert.NotNull(Game.Find("wndGamePlay"));
 		UsrData hello = p[0].Last("hello");
 		Assert.Equal(("Ace", 2), (hello.name, hello.nfirm));
+		// When the game has the lowest port, no peer answers seek with the room, so the game
+		// announces it: the first other player hears the room text with all ports.
+		if (others.All(o => o > game)) Assert.Contains(room, p[0].heard);
 		Assert.Equal(others.Select(o => "P" + o).Append("Ace").OrderBy(s => s), mtest.ml.GD.FD.Select(d => d.usrdata.name).OrderBy(s => s));
 		Vector3[] zom = p[0].me.zom ?? hello.zom;
 		// Each player stands at the spawn point of its own index, so the first other figure takes
@@ -268,11 +284,16 @@
 		peers[1].Send("left");
 		Until(() => Game.Find("wndMultiErr") != null);
 		Assert.Equal("Player P47662 left the game", Game.Text("ttl_multierr_txt"));
+		// Only what going back sends counts, so the earlier texts of 47661 are forgotten.
+		peers[0].heard.Clear();
 		Game.Call("btn_menu.btnBack");
 		Game.Frames(1);
 		Assert.NotNull(Game.Find("wndMainMenu"));
-		// Going back leaves no participants in the room.
+		// Going back leaves no participants in the room, and the player still in it hears the
+		// game leave.
 		Assert.Empty(GPGMultiplayer.getParticipants());
+		Until(() => peers[0].Heard("left"));
+		Assert.True(peers[0].Heard("left"));
 	}
 
 	// The diver walks and shoots, and both reach the peer.
@@ -298,8 +319,11 @@
 		Until(() => Game.Find("wndWaitErr") != null);
 		Game.Call("btn_multi.btn_repeat_wroom");
 		Game.Frames(1);
-		Game.Call("btn_multi.btn_2vs6");
-		Playing();
+		// The game is still the lowest port, so the new search announces the room again.
+		p.heard.Clear();
+		Game.Call("btn_multi.btn_2vs6");
+		Playing();
+		Assert.Contains(room, p.heard);
 		MovesAndShoots(p);
 	}
 
@@ -316,6 +340,8 @@
 		// Closing the error window keeps the game going with the remaining peer, which
 		// MovesAndShoots then checks.
 		Assert.Null(Game.Find("wndMultiErr"));
+		// Closing the error does not leave the room, so the remaining peer hears no left.
+		Assert.False(p[0].Heard("left"));
 		MovesAndShoots(p[0]);
 	}
 
